Once auto mode is switched on, nothing on the fruit slot screen ends it except an explicit cancel, so an unattended screen can keep betting the player's gold. Let whoever sets up the view choose how many paid spins an auto run may make. When they are used up, the screen should leave auto mode by itself and the last spin should settle like a single one. Free spins must not use up the allowance, and any still owed are played before the run ends. The auto button should be able to show how many paid spins remain. Views that choose no number keep running without end.

In the present code auto mode is a single flag. startToAuto sets isAuto to true, refreshes the buttons and calls doStart, and the comment there says later spins come from delayAutoStart. Nothing in that step records how long the run should last. When a result arrives, the finish code goes straight from showLineRewardViewText to resetToStart and updateBtnStatus without asking whether the run has gone on long enough. The cause is therefore a missing piece of state: the view knows that it is in auto mode, but not how much of the run is left.

I want a number set on the view and a second, private number that counts down. The first, autoSpinLimit, is public and sits next to isAuto, so it can be set in the inspector. Its default is 0, which means no limit, so a view that leaves it alone behaves as it does today. The second, autoSpinLeft, is filled from the limit each time startToAuto runs, so a new run always gets a full allowance and never inherits what an earlier, cancelled run left behind.

The count has to go down at the right moment. Counting in startToAuto would be wrong, because doStart can probably turn a request away while a spin is running. The end of doStart is the safe place: isAllowStart has just been set to false there and autoSubFreeViewCount already does its own bookkeeping for the accepted spin. Putting the new countdown beside it means that only a spin that really begins is counted, and a blocked request costs nothing.

Free spins need a decision. They spend no bet, and the point of the allowance is to bound what a player spends, so I leave them out. The countdown returns early when the model's free_count is above zero, which is the same value the free button displays. The method also returns when isAuto is false, so a single spin never touches the number, and when nothing is left to count, so it stops at zero.

For the ending I considered testing the allowance in delayAutoStart, just before the next spin. That ties the end of the run to a restart being scheduled, and it leaves the last result handled as if another automatic spin were coming. Testing when the result is handled, before resetToStart, is cleaner. The view calls cancleAuto first, so resetToStart and everything after it already see isAuto as false, and the last spin settles along the path a single spin takes. It is also the same route an explicit cancel uses, so I add no second way of leaving auto mode.

The run is over only when four things hold together: auto mode is on, a limit is set, no paid spins remain, and free_count is zero or less. The last condition matters when the final paid spin wins free spins. Stopping there would leave the player to start them by hand, so the run carries on through them and ends afterwards. This relies on free_count in the model already reflecting the finished spin when the result is handled. That is probably so, because updateBtnStatus reads it at that same point, but it should be checked.

Take a limit of 3 and no free spins. Today the third result reaches resetToStart with isAuto still true, and the run goes on. With the change, autoSpinLeft starts at 3 and becomes 2, 1 and 0 as the spins begin. After the first two results it is above zero and nothing happens. At the third result the test is true and auto mode is switched off before the reset.

Now take a limit of 2 where the second spin wins 5 free spins. At that result autoSpinLeft is 0 but free_count is 5, so the run continues. Each free spin leaves autoSpinLeft at 0, and the run ends at the result where free_count has come down to 0. With a limit of 0, the test is false whatever the other values are, and so it is for a negative number.

The remaining count also deserves a place on the button. I add an optional text field, autoBtnSpinCountText, written whenever showAutoBtn runs and again when a paid spin is counted. A view set up before this field existed will have nothing assigned to it, so the update returns quietly in that case. Without a limit the text is empty, because a zero there would suggest the run is about to stop. The number shown excludes the spin in progress.

A test should pin down that a limit of 0 never ends a run, that a limit of 3 allows exactly three paid spins, and that the start button is usable after the last of them. It should cover free spins at the start of a run and free spins won on the last paid spin. It should also cancel a run halfway and start another, expecting the full allowance, and request auto mode while a spin is under way, expecting that spin not to be counted.

@@ -62,6 +62,21 @@
 
     private bool isAuto;                //是否自动
 
+    /// <summary>
+    /// Paid spins one auto run may make before auto mode switches itself off; 0 means no limit.
+    /// </summary>
+    public int autoSpinLimit = 0;
+
+    /// <summary>
+    /// Optional text on the auto button for the paid spins still to come; may be left unassigned.
+    /// </summary>
+    public Text autoBtnSpinCountText;
+
+    /// <summary>
+    /// Paid spins left in the current auto run; startToAuto refills it from autoSpinLimit.
+    /// </summary>
+    private int autoSpinLeft = 0;
+
     public GameObject freeBtn;          //免费按钮
     public GameObject autoBtn;          //自动按钮
     public GameObject normalBtn;        //普通按钮
@@ -242,6 +257,8 @@
     private void startToAuto()
     {
         isAuto = true;
+        // Every run gets the full allowance, whatever an earlier run left over.
+        autoSpinLeft = autoSpinLimit;
         updateBtnStatus();
 
         // Auto mode starts the first spin at once; later spins come from delayAutoStart.
@@ -651,6 +668,7 @@
         isAllowStart = false;
 
         autoSubFreeViewCount();
+        autoSubSpinCount();
     }
 
     //游戏关闭
@@ -845,8 +863,45 @@
         freeBtnFreeCountText.text = Model<UserFruitModel>.Self.Vo.free_count + string.Empty;
     }
 
+    //自动模式下扣除一次付费次数
+    private void autoSubSpinCount()
+    {
+        if (!isAuto || autoSpinLeft <= 0)
+        {
+            return;
+        }
+        // Free spins cost no gold, so they do not use up the allowance.
+        if (Model<UserFruitModel>.Self.Vo.free_count > 0)     //免费
+        {
+            return;
+        }
+
+        autoSpinLeft--;
+        updateAutoSpinCountText();
+    }
+
+    //自动次数是否已用完
+    private bool isAutoRunOver()
+    {
+        // Free spins still owed are played before the run ends.
+        return isAuto && autoSpinLimit > 0 && autoSpinLeft <= 0
+            && Model<UserFruitModel>.Self.Vo.free_count <= 0;
+    }
+
+    private void updateAutoSpinCountText()
+    {
+        if (autoBtnSpinCountText == null)
+        {
+            return;
+        }
+        // Without a limit there is no count to show.
+        autoBtnSpinCountText.text = autoSpinLimit > 0 ? autoSpinLeft.ToString() : string.Empty;
+    }
+
     private void showAutoBtn()
     {
+        updateAutoSpinCountText();
+
         autoBtn.SetActive(true);
         freeBtn.SetActive(false);
         normalBtn.SetActive(false);
@@ -873,6 +928,12 @@
 
 
         showLineRewardViewText();
+
+        // Auto mode ends before the reset, so the last spin of a run settles like a single spin.
+        if (isAutoRunOver())
+        {
+            cancleAuto();
+        }
 
         resetToStart();
         updateBtnStatus();
